When the staff roll table fails to load, nothing says why. A failed open only returns false, and a short row or a bad number throws without naming the row, column or value. An empty table counts as success, and loading twice silently doubles the lines.

Make each of these cases visible in the Unity console, with the path and file involved and, for a bad row, enough to find the cell. A normal load should report how many lines it read. Return values, exceptions and the loaded list must stay exactly as they are.

The load code has one outcome that it reports, the boolean, and several that it does not explain. If `tr.Open` returns false, the method returns false and neither `path` nor `file` is mentioned. The table is registered with a table manager along with its `Inst`, so the result probably ends up in generic code that knows only that some table failed. The staff roll depends on a language path in the usual setup, I expect, so the location is the first thing anyone would want to know.

The row loop is harder to diagnose. It indexes `row[col++]` three times and runs `int.Parse` on the first and third values. If a translator leaves a letter in the font size, `int.Parse` throws a `FormatException` that does not say which row it was on. If a row has only two columns, the third index throws an `IndexOutOfRangeException`, which is even less helpful. In a table made mostly of names and titles, finding the bad cell means searching by eye.

Take the row "12", "Director", "3O", with a letter O in the last column, as the fifth row read. Today `nID` becomes 12, `szString` becomes "Director", and then the parse throws with no position. With the new code the same exception still leaves the method, but first the console gets an error carrying the path, the file, data row 5, the column `nFontSize` and the text "3O" in quotes. For a row holding just "12" and "Director", the error names row 5, says that `nFontSize` is missing and gives a column count of 2, and then the same index exception follows.

Two quieter cases never throw at all. When `ReadLine` yields nothing, the loop body does not run, the reader is closed and the method returns true, so an empty table looks like a good load. And since the loop only ever calls `lstData.Add`, a second load without a `Destroy` in between appends every row again. With a table of 40 rows, the list goes from 40 to 80 entries and the credits repeat. In the new code that second load warns that 40 entries were already there, and the closing message says 40 rows were loaded and 80 are held in total.

I want diagnostics only, so none of these cases changes its result. It is tempting to switch to `int.TryParse` and skip bad rows, or to clear the list at the start of a load, but both would alter what callers receive. `OptionStaffRollUI` takes the list from `GetDataList`, and a test compares its count with a number of lines, so dropping a row quietly would trade a loud failure for a wrong staff roll. A warning on the repeated load points at the mistake without deciding what the right behaviour is.

For the cells I prefer two small helpers to one try block around the whole loop. A block around the loop could give the row number, but it would not know which column was being read unless the loop kept extra state. `GetColumn` checks the length, logs when the column is missing, and then performs the same index, so the runtime raises the exception it raises now. `GetInt` reads its text through `GetColumn` and wraps only the parse. It catches, logs and uses a bare `throw`, which keeps the exception type, so a number too large for an int still surfaces as an `OverflowException`. Because the column is read before the try begins, a short row is logged once and not twice.

The location text is the same in every message, so I build it once per load and pass it down. Path and file are written as separate values and not joined, since joining them would assume something about the separator that I would have to check in the reader. The column labels are the field names of the data class, which are what a programmer will search for. The message texts are in Korean.

The row number needs a careful definition. I count the rows that `ReadLine` hands out, starting at 1. The reader may skip a header or blank lines, so this number need not equal the line number in a text editor, and a comment says so. The messages call it a data row for the same reason. Counting happens before the cells are read, so the failing row gets its own number and not that of the row before it.

Some things stay as they are on purpose. When a cell throws, `tr.Close` is still not reached, and rows added earlier remain in the list; changing that is a separate decision about recovery. The cost for a good load is one formatted location, one information line and a length check per cell, and the per-row messages are only formatted on failure. If `TableReader` already logs a failed open, the console would show two lines for it, which still has to be checked but does no harm.

A test should pin down both the messages and the unchanged behaviour. A failed open gives one error and false, with the list untouched. A bad font size gives one error containing the row, column and text, followed by the `FormatException`. A short row gives one error and the index exception. An empty table gives a warning and true, and a second load gives a warning while the list still doubles. A clean first load gives only the information line with its count.

@@ -1,7 +1,8 @@
 /*
  * Loads staff roll lines, each with an ID, text and font size, from a table file into a list that
  * keeps the file's row order. Initialize fills the list, Destroy empties it, and GetDataList hands
- * out the list itself.
+ * out the list itself. Problems met while loading are written to the Unity console together with
+ * the path and file; they do not change the result or the exceptions of the load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// 초기화
+    /// Rows are appended, so a second call without Destroy repeats every entry and logs a warning.
     /// </summary>
     public bool Initialize()
     {
@@ -48,6 +50,34 @@
     }
 
     /// <summary>
+    /// Reads one column. A missing column is logged, then throws just as a plain index does.
+    /// </summary>
+    private static string GetColumn(string[] row, int col, string source, int rowNo, string name)
+    {
+        if (col >= row.Length)
+            Debug.LogError(string.Format("{0} - 데이터 행 {1}: {2} 열 없음, 열 개수: {3}", source, rowNo, name, row.Length));
+
+        return row[col];
+    }
+
+    /// <summary>
+    /// Reads one integer column. Text that does not parse is logged and the exception is passed on.
+    /// </summary>
+    private static int GetInt(string[] row, int col, string source, int rowNo, string name)
+    {
+        string value = GetColumn(row, col, source, rowNo, name);
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(string.Format("{0} - 데이터 행 {1}: {2} 정수 변환 실패, 값: \"{3}\"", source, rowNo, name, value));
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Staffroll 문자열 데이터 로드
     /// </summary>
     /// <param name="path">경로</param>
@@ -56,9 +86,19 @@
     private bool LoadData(string path, string file)
     {
         TableReader tr = new TableReader();
-        // If the open fails, this returns false and leaves the list untouched.
+        string source = string.Format("[StringStaffrollTBL] 경로: {0}, 파일: {1}", path, file);
+        // If the open fails, this logs an error, returns false and leaves the list untouched.
         if (tr.Open(path, file, false) == false)
+        {
+            Debug.LogError(source + " - 테이블 열기 실패");
             return false;
+        }
+
+        if (lstData.Count > 0)
+            Debug.LogWarning(string.Format("{0} - Destroy 없이 다시 로드함, 기존 문자열 수: {1}", source, lstData.Count));
+
+        // Counts the rows handed out by ReadLine from 1; need not match the line number in the file.
+        int rowNo = 0;
 
         string[] row;
         StringStaffrollData data = null;
@@ -67,14 +107,21 @@
         {
             data = new StringStaffrollData();
             col = 0;
+            rowNo++;
 
-            data.nID            = int.Parse(row[col++]);
-            data.szString       = row[col++];
-            data.nFontSize      = int.Parse(row[col++]);
+            data.nID            = GetInt(row, col++, source, rowNo, "nID");
+            data.szString       = GetColumn(row, col++, source, rowNo, "szString");
+            data.nFontSize      = GetInt(row, col++, source, rowNo, "nFontSize");
 
             lstData.Add(data);
         }
         tr.Close();
+
+        // An empty table is still a successful load, so only a warning tells it apart.
+        if (rowNo == 0)
+            Debug.LogWarning(source + " - 데이터 행이 없음");
+        else
+            Debug.Log(string.Format("{0} - 로드한 문자열 수: {1}, 전체: {2}", source, rowNo, lstData.Count));
 
         return true;
     }
